The round's ability manager is built for several super abilities, but they interfere with one another once more than one is active. An ability that ends during its own frame update makes the next running one miss that frame. Cooldowns all write to the one slider, and the first to finish brings the ability button back while others are still waiting.

Running abilities should each get their update every frame. The slider should show the cooldown with the most time left, and the button should return only when none is cooling down. With a single ability the player should see what they see today.

The manager keeps two lists, proceedAbilities for what is running and abilitiesInCooldown for what is waiting, and both are lists because more than one ability may be in them. The code that walks them only works properly when each holds one entry. With two or more, the abilities begin to affect each other, and I count three separate ways in which that happens.

The first is in ProceedUpdate. It walks proceedAbilities with a forward index and calls ProceedUpdate on each entry, while OnEndAbility removes an entry from the same list straight away. An ability most likely reports its end from inside its own ProceedUpdate, since that is where it gets to notice its time is up. When it does, everything behind it shifts down one place and the index still moves up one.

With values: abilities A and B are running, A at index 0 and B at index 1. A ends during its tick, so B slides to index 0 and the count drops to 1. The index then becomes 1, the loop condition fails, and B gets no tick this frame. It is one lost frame, but anything B does per frame is off by that much, and the cause is an ability that has nothing to do with it.

The second is the same mistake in CooldownUpdate, this time made locally: RemoveAt(i) is followed by the loop's i++, so the entry after a finished cooldown is not read until the next frame. On its own that is a slightly stale slider, but it sits next to the third problem, which the player can actually see.

That third problem is the shared control. Every cooling ability calls SetAbilityCoolDown in turn, so whichever comes last in the list decides what the slider shows, and any one of them finishing calls SwithAblityButtonToCooldownSlider(true). Take two abilities with cooldowns of 20 and 30 that both begin waiting at the same moment. At 5 seconds the slider is given (5, 20) and then (5, 30). At 20 seconds the first one completes and the button comes back, although the second still has 10 seconds to go and keeps sending progress to a slider that has just been swapped out.

There is one button and one slider, and neither call says which ability it is about, so I need a rule for what the pair means when several cooldowns overlap. I choose the cooldown with the most time left, with the button returning once nothing is cooling. All cooldowns presumably run down at the same rate, so the one with the most left is also the last to complete. The slider therefore does not jump when a shorter cooldown ends; it changes subject only when a newly started ability has longer to wait.

The obvious alternative is to follow the cooldown closest to completion. That brings the button back sooner, but then it appears while other abilities are still unavailable, which is the confusion I want to remove. Giving each ability its own slider would be clearer still, but that means a wider UI interface, and this job can be done without one. The price of my rule is that an ability may be ready while the slider is still showing another one's wait. StartAbility goes on asking only the ability itself through IsAvailableToUse, so such an ability can still be started, and I put a remark on AbilityIsAvailable saying that it answers for one ability alone.

In the same example the new CooldownUpdate sends (5, 30) at 5 seconds. At 20 seconds the first ability leaves the list, the slider gets (20, 30), and the button stays away. At 30 seconds the slider gets (30, 30), the list is empty, and the button returns. With only the 20 second ability, the calls are the same as now: (5, 20) at 5 seconds, then (20, 20) followed by the switch to the button.

For the selection I compare y minus x and start from negative infinity, so the first entry is always taken, even when it has just completed and has nothing left. That keeps the last full value reaching the slider before the button returns. A completed entry has zero remaining and a waiting one has more than zero, so a finished cooldown can never hide one that is still going. On a tie the earlier entry wins, which is arbitrary but stable from frame to frame.

For the running list I considered walking backwards or walking a copy. Walking backwards copes with an ability that ends itself, but it changes the tick order, and if an ability ends one at a lower index, the current one shifts down and is ticked twice. A copy would tick abilities that were ended earlier in the same pass unless each is checked again, and would leave one started mid-pass until the next frame. Keeping the position in a field, proceedCursor, and letting OnEndAbility step it back when the removed entry is at or before it avoids all of that. With A and B again, A's end moves the cursor from 0 to -1, the loop advances it to 0, and B is ticked.

OnEndAbility can also be called when no pass is under way, for instance by an ability that ends as soon as it starts. The cursor may then be moved for no reason, but ProceedUpdate sets it to zero before using it, so the leftover value does no harm. Ending an ability that is not in the list still does nothing, just as Remove does nothing today.

There is a quieter flaw in StartAbility that matters more once the button depends on the list being empty. If an ability's cooldown has run out but CooldownUpdate has not yet run that frame, the ability is probably already available, and starting it adds a second entry beside the old one. When that cooldown completes, the present loop removes one copy and skips the other until the next frame. I want each ability in abilitiesInCooldown once at most, so both StartAbility and the initial registration go through a small method that checks first. The old entry then simply reports the restarted cooldown.

I know that RoundCombat picks the manager out of a collection by its AbilityManager type and expects exactly one, so the class name and its public methods stay as they are. The file comment and the remarks about when the button comes back do need rewording, because they describe the end of a single cooldown rather than the end of all of them.

A test should use fake abilities with settable cooldowns and a UI stand-in that records its calls. It should pin down that B is ticked in the frame where A ends itself, that ending an earlier ability from a later one's tick neither skips nor repeats anything, and that cooldowns of 20 and 30 give the slider the longer wait and a single switch to the button, at 30. Two cooldowns completing in the same frame should also produce just one switch. A last case with one ability should check that the sequence of UI calls is exactly the present one, including the full value sent just before the button returns.

@@ -1,10 +1,12 @@
 /*
  * Manages the round's super abilities. After injection it builds a lookup from ability type to
  * ability out of the serialized array, then binds input events to starting abilities. A started
- * ability is tracked in two lists, one for running abilities and one for cooldowns. Each frame,
- * Update ticks the running abilities and pushes cooldown progress to the game UI until the
- * cooldown completes. An ability leaves the running list when it calls back OnEndAbility. While
- * any running ability refuses, AvailableToShoot reports false.
+ * ability is tracked in two lists, one for running abilities and one for cooldowns, and several
+ * abilities can be in either list at once. Each frame, Update ticks the running abilities and
+ * pushes the cooldown with the most time left to the game UI, whose single button returns when
+ * no ability is cooling down. An ability leaves the running list when it calls back OnEndAbility,
+ * which it may do in the middle of a tick without costing the others theirs. While any running
+ * ability refuses, AvailableToShoot reports false.
  */
 using System.Collections.Generic;
 using Brarorix.Concept.Global.Analytics;
@@ -38,8 +40,21 @@
                 { InputType.UseAblity1, AbilityType.ShootArea }
             };
         
+        /// <summary>
+        /// Abilities that have started and not yet ended, in the order they started.
+        /// </summary>
         private readonly List<BaseAbility> proceedAbilities = new List<BaseAbility>();
+        
+        /// <summary>
+        /// Abilities whose cooldown is still being shown or waited for; each is held at most once.
+        /// </summary>
         private readonly List<BaseAbility> abilitiesInCooldown = new List<BaseAbility>();
+        
+        /// <summary>
+        /// Index in proceedAbilities of the ability being ticked. It is a field so that
+        /// OnEndAbility can step it back when an ability ends during the tick.
+        /// </summary>
+        private int proceedCursor;
         
         /// <summary>
         /// Runs once injection is done, so the UI controller and input manager are set; the lookup
@@ -60,19 +75,30 @@
             if(!ability.IsAvailableToUse()) return;
             
             proceedAbilities.Add(ability);
-            abilitiesInCooldown.Add(ability);
+            TrackCooldown(ability);
             ability.StartAbility();
             
             analyticsManager.SendEvent(AnalyticsEventType.AbilityUse);
             
             // Replaces the ability button with the cooldown slider; CooldownUpdate swaps it back
-            // when the cooldown completes.
+            // when neither this ability nor any other is cooling down.
             gameUiController.SwithAblityButtonToCooldownSlider(false);
         }
 
         public void OnEndAbility(BaseAbility ability)
         {
-            proceedAbilities.Remove(ability);
+            int index = proceedAbilities.IndexOf(ability);
+            if(index < 0) return;
+            
+            proceedAbilities.RemoveAt(index);
+            
+            // The abilities behind the removed one have moved down a place, so the cursor follows
+            // them; otherwise the running tick would skip the next ability. Between ticks the
+            // value does not matter, because ProceedUpdate starts it from zero.
+            if (index <= proceedCursor)
+            {
+                proceedCursor--;
+            }
         }
 
         public Vector2 GetAblityCooldown(AbilityType abilityType)
@@ -80,6 +106,10 @@
             return GetAbilityByType(abilityType).GetCooldown();
         }
 
+        /// <summary>
+        /// Answers for the given ability alone; it can be true while the slider still shows the
+        /// longer cooldown of another ability.
+        /// </summary>
         public bool AbilityIsAvailable(AbilityType abilityType)
         {
             return GetAbilityByType(abilityType).IsAvailableToUse();
@@ -111,9 +141,11 @@
         {
             if(proceedAbilities.Count <= 0) return;
 
-            for (int i = 0; i < proceedAbilities.Count; i++)
-            {
-                proceedAbilities[i].ProceedUpdate();
+            // An ability may end itself or another one from inside its tick; OnEndAbility keeps
+            // the cursor in step with the list when that happens.
+            for (proceedCursor = 0; proceedCursor < proceedAbilities.Count; proceedCursor++)
+            {
+                proceedAbilities[proceedCursor].ProceedUpdate();
             }
         }
         
@@ -121,22 +153,66 @@
         {
             if(abilitiesInCooldown.Count == 0) return;
 
-            for (int i = 0; i < abilitiesInCooldown.Count; i++)
+            // The UI has one slider for all abilities, so it gets one value per frame. When the
+            // last cooldown completes this is its full value, sent just before the button returns.
+            gameUiController.SetAbilityCoolDown(AdvanceCooldowns());
+            
+            if (abilitiesInCooldown.Count == 0)
+            {
+                gameUiController.SwithAblityButtonToCooldownSlider(true);
+            }
+        }
+
+        /// <summary>
+        /// Drops every completed cooldown from the list and returns the cooldown that had the most
+        /// time left. The list must not be empty.
+        /// </summary>
+        private Vector2 AdvanceCooldowns()
+        {
+            Vector2 longestCoolDown = Vector2.zero;
+            
+            // Any real remaining time beats this, so the first ability is always taken, even when
+            // its cooldown has just completed and nothing remains.
+            float longestRemaining = float.NegativeInfinity;
+            
+            int i = 0;
+            while (i < abilitiesInCooldown.Count)
             {
                 // x is the seconds since the last start, clamped to the cooldown, and y is the
                 // full cooldown; with a cooldown of 20 and 5 s elapsed this is (5, 20).
                 var coolDown = abilitiesInCooldown[i].GetCooldown();
-                
-                gameUiController.SetAbilityCoolDown(coolDown);
+                float remaining = coolDown.y - coolDown.x;
+                
+                if (remaining > longestRemaining)
+                {
+                    longestRemaining = remaining;
+                    longestCoolDown = coolDown;
+                }
                 
                 // The clamp makes x equal y exactly once the elapsed time reaches the cooldown,
-                // which ends the cooldown and restores the button.
+                // which ends it. The next ability then takes this index, so i stays put.
                 if (coolDown.x >= coolDown.y)
                 {
                     abilitiesInCooldown.RemoveAt(i);
-                    gameUiController.SwithAblityButtonToCooldownSlider(true);
-                }
-            }
+                    continue;
+                }
+                
+                i++;
+            }
+            
+            return longestCoolDown;
+        }
+
+        /// <summary>
+        /// Adds the ability to the cooldown list unless it is there already. It can be when it is
+        /// started again after its cooldown elapsed but before CooldownUpdate dropped it; the
+        /// existing entry then reports the new cooldown.
+        /// </summary>
+        private void TrackCooldown(BaseAbility ability)
+        {
+            if(abilitiesInCooldown.Contains(ability)) return;
+            
+            abilitiesInCooldown.Add(ability);
         }
 
         private BaseAbility GetAbilityByType(AbilityType abilityType)
@@ -153,7 +229,8 @@
         private void InitAbilitiesByType()
         {
             // Starts on the slider because every ability joins the cooldown list below with its
-            // start time set at init, so it waits a full cooldown before its first use.
+            // start time set at init, so it waits a full cooldown before its first use. The button
+            // first appears when none of those cooldowns is left.
             gameUiController.SwithAblityButtonToCooldownSlider(false);
             
             abilitiesByType.Clear();
@@ -172,7 +249,7 @@
                 
                 abilitiesByType.Add(type, ability);
                 ability.InitAbility(this, context);
-                abilitiesInCooldown.Add(ability);
+                TrackCooldown(ability);
             }
 
         }
